Several screens cannot be addressed by message the way the others can. In the trade group, the classes for the one-key screens hold no keys at all, the manual order and trade assistant screens can show a message box but cannot be told to close, and the two order windows of the cover-all flow have neither key. The version, data manager and T-chart days screens lack the message box key. Please give each of these screens its own CloseView and ShowMessageBox, so that nobody borrows another screen's key. Existing keys must keep their names and behaviour.

The nested classes here act as address books: one class per screen, and inside it the string tokens that reach that screen. Two tokens recur, CloseView for telling the screen to go away and ShowMessageBox for having it put up a message box. The groups I am concerned with carry only part of that pair, or none of it.

The clearest case is in Trade. OneKeyCover, OneKeyAllCancel and OneKeyAllCover are declared with empty bodies, and the comment above them says outright that they supply no key values. The names are reserved, but a view model behind one of those screens has nothing to send. ManualOrder and TradeAssistant are half done: both have ShowMessageBox, neither has CloseView. UpdateOrderByOneKeyAllCover has only ReSetWindowTitle, and OrderRecordConfirmByOneKeyAllCover has only UpdateOrder.

Outside Trade the gap runs the other way. SysVersionAbout, SysDataManager and DaysSetting each have CloseView and no ShowMessageBox. Such a screen can be closed but cannot raise a message through its own token, so an error on it either goes unshown or travels on a key that belongs to somebody else.

Borrowing is the real hazard. Callers pass these strings as the token argument of Messenger.Default.Send and Register; the ganged view model, for instance, sends and registers with the same MessageIDs.GangedGroup. If a screen without a CloseView sends another group's CloseView, whichever view has registered for that key is probably the one that reacts. A missing key therefore does more than inconvenience the author, because it invites a message to the wrong window.

Take closing the one-key cover screen as a concrete input. Today the expression MessageIDs.Trade.OneKeyCover.CloseView does not compile, because the class has no members. With the key declared it yields a 36-character lowercase string in the usual hyphenated form, something like "3f2b8c1e-5d47-4a90-b1c6-0e7a92d4f358", created when the class is first used and constant for the rest of the process. Reading it twice gives the same string, so a sender and a receiver that both name the field agree.

The second example is ManualOrder. At present ShowMessageBox and ShowSelectGoodsView are its only fields, so a request to show a message can be addressed and a request to close cannot. Afterwards ManualOrder.CloseView exists beside them with a different value, and a handler registered for ManualOrder.ShowMessageBox does not match it. The existing fields keep their declarations, so code that names them compiles and behaves as it does now.

One alternative is a single shared CloseView and ShowMessageBox for all trading screens, placed directly on Trade. That is shorter, but it loses the separation the nested classes exist for: with the manual order screen and the trade assistant open together, one close request would reach both. Another is a common base class from which the groups inherit the pair. Static fields are not duplicated per derived class, so every group would resolve to the same two strings, which is the same fault in better disguise. Declaring the pair in each class is repetitive, but here the repetition is what makes the values distinct.

I also have to choose between generated keys and fixed GUID literals. The neighbouring fields in all of these groups use Guid.NewGuid().ToString(), and nothing about closing a window or showing a box calls for a value that survives a restart. Generated values fit, with the usual limit that nobody may store them or send them to another process. For the same reason I use public static readonly fields and not getters, since that is the form of the keys beside them.

The names need care, because OneKeyAllCancel and OneKeyAllCover exist twice, once as a key in Main and once as a class in Trade. That stays legal, and the two do not collide, since one is a string field and the other a type. Filling the classes does make them easier to confuse, though, so the comments say that the values are unrelated and that code wanting the Main value must name the Main field.

Several comments become false the moment the keys exist. The summary of Trade says that three nested classes are empty, the remark on Main.OneKeyAllCancel says the Trade classes hold no keys, the one above OneKeyCover says the same of all three, and the one above UpdateOrderByOneKeyAllCover counts one key per class. All of them need rewording. I also want the rule itself stated at the top of MessageIDs, that a class standing for one screen declares both keys, so that the next screen is not left half finished. The groups I touch satisfy it; the remaining ones should be checked against it by a test.

On compatibility, the change only adds members. The empty classes gain static fields and so a type initializer, which costs a couple of Guid calls on first use and nothing before that. In the two order windows I place the pair ahead of ReSetWindowTitle and UpdateOrder, which shifts initialization order inside the class, but each value is random and independent of the others, so nothing can depend on it. No view reacts to the new keys until it registers for them; that wiring belongs to the modules and is a separate step.

A test should pin down two things. First, that each of the ten groups exposes CloseView and ShowMessageBox as non-empty strings that stay equal on repeated reads. Second, that those twenty values are all different from one another, and that Trade.OneKeyAllCancel.CloseView and Trade.OneKeyAllCover.CloseView differ from the Main keys that share the class names. A reflective walk over the per-screen classes is a good way to guard the stated rule, since it would also catch a future group that arrives with only half the pair.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Only the static members carry meaning. Each nested class is its own type, and its fields are
     /// generated when that type is first used, independently of this outer class.
+    /// A nested class that stands for one screen declares both CloseView and ShowMessageBox, so the
+    /// screen can be addressed without borrowing a key from another group.
     /// </summary>
     public class MessageIDs
     {
@@ -161,8 +163,9 @@
 
             /// <summary>
             /// Main.OneKeyAllCancel and Main.OneKeyAllCover are keys, while Trade.OneKeyAllCancel
-            /// and Trade.OneKeyAllCover are empty classes that hold no keys. Code must name the
-            /// Main fields to obtain a value.
+            /// and Trade.OneKeyAllCover are classes that hold the CloseView and ShowMessageBox keys
+            /// of their own screens. Neither class yields the Main value, so code that wants it
+            /// must name the Main field.
             /// </summary>
             public static readonly string OneKeyAllCancel = Guid.NewGuid().ToString();
 
@@ -272,9 +275,14 @@
                 public static readonly string ShowAttachCategorySetting = Guid.NewGuid().ToString();
             }
 
+            /// <summary>
+            /// Main.ShowSysVersionAboutView is the separate key that asks for this screen to be
+            /// shown.
+            /// </summary>
             public class SysVersionAbout
             {
                 public static readonly string CloseView = Guid.NewGuid().ToString();
+                public static readonly string ShowMessageBox = Guid.NewGuid().ToString();
             }
 
             public class AttachCategorySetting
@@ -284,9 +292,14 @@
                 public static readonly string ShowInsertGoods = Guid.NewGuid().ToString();
             }
 
+            /// <summary>
+            /// Main.ShowSysDataManagerView is the separate key that asks for this screen to be
+            /// shown.
+            /// </summary>
             public class SysDataManager
             {
                 public static readonly string CloseView = Guid.NewGuid().ToString();
+                public static readonly string ShowMessageBox = Guid.NewGuid().ToString();
             }
         }
 
@@ -310,13 +323,18 @@
         }
 
         /// <summary>
-        /// Groups keys by trading screen. Three of its nested classes are empty and exist only as
-        /// names.
+        /// Groups keys by trading screen. Every nested class holds the CloseView and ShowMessageBox
+        /// keys of its own screen, and some add keys that only their screen uses.
         /// </summary>
         public class Trade
         {
+            /// <summary>
+            /// 手工下单
+            /// </summary>
             public class ManualOrder
             {
+                public static readonly string CloseView = Guid.NewGuid().ToString();
+
                 public static readonly string ShowMessageBox = Guid.NewGuid().ToString();
 
                 public static readonly string ShowSelectGoodsView = Guid.NewGuid().ToString();
@@ -327,37 +345,64 @@
             /// </summary>
             public class TradeAssistant
             {
+                public static readonly string CloseView = Guid.NewGuid().ToString();
+
                 public static readonly string ShowMessageBox = Guid.NewGuid().ToString();
 
                 public static readonly string ShowInsertGoods = Guid.NewGuid().ToString();
             }
 
             /// <summary>
-            /// This class and the next two contain no members, so they supply no key values. Keys
-            /// with these names are declared in Main.
+            /// These keys address the screen itself. Main.ShowOneKeyCover is a separate key.
             /// </summary>
             public class OneKeyCover
             {
-            }
-
+                public static readonly string CloseView = Guid.NewGuid().ToString();
+
+                public static readonly string ShowMessageBox = Guid.NewGuid().ToString();
+            }
+
+            /// <summary>
+            /// Shares its name with the key Main.OneKeyAllCancel, but the values here are generated
+            /// separately, so a handler registered for one never matches the other.
+            /// </summary>
             public class OneKeyAllCancel
             {
-            }
-
+                public static readonly string CloseView = Guid.NewGuid().ToString();
+
+                public static readonly string ShowMessageBox = Guid.NewGuid().ToString();
+            }
+
+            /// <summary>
+            /// Shares its name with the key Main.OneKeyAllCover in the same way. The two order
+            /// classes below have a pair of their own and do not reuse this one.
+            /// </summary>
             public class OneKeyAllCover
             {
-            }
-
-            /// <summary>
-            /// Each of these two classes holds one key that is generated per run.
+                public static readonly string CloseView = Guid.NewGuid().ToString();
+
+                public static readonly string ShowMessageBox = Guid.NewGuid().ToString();
+            }
+
+            /// <summary>
+            /// This class and the next each add one key to the usual CloseView and ShowMessageBox
+            /// pair. All of them are generated per run.
             /// </summary>
             public class UpdateOrderByOneKeyAllCover
             {
+                public static readonly string CloseView = Guid.NewGuid().ToString();
+
+                public static readonly string ShowMessageBox = Guid.NewGuid().ToString();
+
                 public static readonly string ReSetWindowTitle = Guid.NewGuid().ToString();
             }
 
             public class OrderRecordConfirmByOneKeyAllCover
             {
+                public static readonly string CloseView = Guid.NewGuid().ToString();
+
+                public static readonly string ShowMessageBox = Guid.NewGuid().ToString();
+
                 public static readonly string UpdateOrder = Guid.NewGuid().ToString();
             }
         }
@@ -406,9 +451,14 @@
 
         public class TChart
         {
+            /// <summary>
+            /// These keys address the screen itself. Main.TChartDaysSetting is a separate key.
+            /// </summary>
             public class DaysSetting
             {
                 public static readonly string CloseView = Guid.NewGuid().ToString();
+
+                public static readonly string ShowMessageBox = Guid.NewGuid().ToString();
             }
         }
 
